When the player gets into one of their own cars that is stored as locked, the doors are unlocked while they sit inside. When they get out, the doors stay open even though the key still says "locked". Anyone can walk up and take the car until the owner presses the toggle key twice. I want an opt-in setting in the script's ini file that locks the doors again as soon as the player leaves a car whose stored state is still locked. With the setting off, behaviour must stay exactly as it is today.

Today `OnTick` runs every frame because `Interval` is zero. If the player is in a vehicle that `ConcesAutoKeys.TryGetKeyState` knows and whose stored state is locked, it calls `ConcesAutoKeys.ApplyLock(pv, false)`. That only changes the entity's doors. The comment there says this on purpose: the stored state stays locked and the car is not locked again when the player leaves. The gap is that nothing ever re-applies the lock. Once the player steps out, the entity is unlocked while the key data says locked. It stays that way until the next toggle or until something else reapplies the stored state. That is an odd state for a key-and-lock system, and it is what a user would expect the script to handle.

The script needs to remember which key vehicle the player was last inside. It can then notice the moment they are no longer in it. I keep a `Vehicle` field holding the last key vehicle seen under the player. On each tick I work out the current key vehicle, or null if there is none. If the remembered one differs from the current one, the player has left it, so I relock it if its stored state is still locked. Then I remember the current one.

I compare by `Handle` rather than by reference, because `CurrentVehicle` probably hands back a fresh wrapper object each frame. A reference comparison would relock the car while the player is still sitting in it.

The relock goes through a small helper. It checks the option, checks that the vehicle still exists, and asks `TryGetKeyState` again. Asking again matters. If the player pressed the toggle key while inside and the stored state is now unlocked, the car must not be locked behind them. That is why I track any key vehicle the player is in, not only the ones that were locked when they entered. The decision is made from the stored state at the moment of leaving, not from what it was on entry.

I considered simply dropping the rule that unlocks doors while inside and leaving the doors locked instead. Locked doors would probably block the player from getting out, and the existing behaviour is deliberate. Relocking on exit keeps that rule and only closes the gap afterwards.

I also considered relocking in `OnAborted`. If the player is still inside when scripts reload, that would lock the doors with them in the car, so I leave abort alone. The next tick after a reload starts with nothing remembered, so a car unlocked before the reload is not relocked. That is acceptable for an opt-in feature.

The option is read once in the constructor through `Settings.GetValue("KEYS", "RelockOnExit", false)`, next to the existing `ConcesAutoKeys.Load()` call. The default is false so that nobody's current behaviour changes. When it is false, the helper returns straight away. The field tracking is harmless then, and the doors behave exactly as before.

Some edge cases. If the vehicle is deleted while remembered, `Exists()` fails and nothing is locked. If the player dies at the wheel, `IsInVehicle()` turns false, and the car is relocked if it is still stored as locked. If the player moves straight from one key car into another, the handles differ, so the first is relocked and the second becomes the remembered one. If the relock throws, the existing `catch { }` swallows it. The remembered field is then not updated, so the attempt simply repeats on the next frame.

Consider a car stored as locked, with RelockOnExit=true. While the player is inside, the doors are unlocked each frame as before and the car is remembered. On the first tick after they step out, the current vehicle is null, the handles differ, `TryGetKeyState` reports locked, and `ApplyLock(v, true)` locks the doors. With RelockOnExit absent or false, the same sequence leaves the doors unlocked, which is today's result. With the option on, if the player toggled to unlocked while inside, `TryGetKeyState` reports false on exit and the car stays open. A test should pin down all three cases, plus the case of two consecutive ticks in the same car, where no relock may happen.

The class summary and the in-tick comment both describe leaving as not relocking, so I update them to mention the option.

@@ -7,10 +7,17 @@
 /// Script: Clés + verrouillage
 /// - Touche U : verrouille/déverrouille le véhicule le plus proche possédé par une clé dans un rayon de 12 m
 /// - Quand le joueur est à bord d'un de ses véhicules verrouillés, les portes sont déverrouillées
+/// - Option RelockOnExit (section KEYS de l'ini) : les portes sont reverrouillées à la sortie
+///   si l'état stocké est toujours verrouillé
 /// </summary>
 public class ConcesAutoKeysScript : Script
 {
     private const Keys ToggleKey = Keys.U;
+
+    // Read from the script's ini settings; off by default so existing behaviour is kept.
+    private readonly bool relockOnExit;
+    // Last key vehicle the player was seen inside, used to detect when they leave it.
+    private Vehicle lastKeyVehicle;
 
     public ConcesAutoKeysScript()
     {
@@ -23,6 +30,7 @@
         // Keys are loaded once, when the script starts. Changes made after that point come from
         // this script alone.
         ConcesAutoKeys.Load();
+        relockOnExit = Settings.GetValue("KEYS", "RelockOnExit", false);
     }
 
     private void OnKeyUp(object sender, KeyEventArgs e)
@@ -46,6 +54,7 @@
         try
         {
             var player = Game.Player.Character;
+            Vehicle currentKeyVehicle = null;
             if (player != null && player.Exists() && player.IsInVehicle())
             {
                 // Si le véhicule courant est un véhicule clé et qu'il est verrouillé,
@@ -56,13 +65,34 @@
                     if (locked)
                     {
                         // Only the entity's doors are changed. The stored state stays locked, so
-                        // the car is locked again by the next toggle, not when the player leaves.
+                        // the car is locked again by the next toggle, or when the player leaves
+                        // if RelockOnExit is enabled.
                         ConcesAutoKeys.ApplyLock(pv, false);
                     }
+                    currentKeyVehicle = pv;
                 }
             }
+
+            // The player has left the key vehicle they were in: restore its stored lock.
+            if (lastKeyVehicle != null
+                && (currentKeyVehicle == null || lastKeyVehicle.Handle != currentKeyVehicle.Handle))
+            {
+                RelockIfStillLocked(lastKeyVehicle);
+            }
+            lastKeyVehicle = currentKeyVehicle;
         }
         catch { }
+    }
+
+    private void RelockIfStillLocked(Vehicle v)
+    {
+        if (!relockOnExit || v == null || !v.Exists()) return;
+
+        // The stored state is read again, so a car unlocked by a toggle while aboard stays open
+        if (ConcesAutoKeys.TryGetKeyState(v, out bool locked) && locked)
+        {
+            ConcesAutoKeys.ApplyLock(v, true);
+        }
     }
 
     private void OnAborted(object sender, EventArgs e)
